Every valve head in ValveVersionEnum gets its number from where it stands in the list, and the summary warns that casts depend on that order. The dashboard heads are counted on from the last driver head. A head added right behind that one silently shares a number with the first dashboard head, and a head inserted higher up renumbers everything after it. Please make each head's number fixed and readable where the head is declared, so that adding or moving one cannot change another. All existing names and numbers must stay exactly as they are today.

ValveVersionEnum is an enum whose numbers matter: its own summary says that casts depend on the declared order. Yet hardly any number is written down. Item6Port2Positions is 0 because it comes first, and each later driver head is one more than the member before it. The only protection is a sentence asking people to add new versions at the end. Nothing is numbered wrongly today; the defect is that an ordinary addition can make it wrong without any complaint from the compiler.

The clearest case is the dashboard block. VIAL_4_L_USER is defined as Item10Port2Positions600Bar + 1, and the heads behind it count on from there. Item10Port2Positions600Bar works out at 21, so VIAL_4_L_USER is 22. Someone who adds a driver head directly below Item10Port2Positions600Bar, which looks like the end of the driver heads, gets 22 for it as well. C# allows two enum members with the same value, so this builds cleanly and the two heads become indistinguishable.

The advice to add at the end is therefore ambiguous. The list of driver heads has an end, the run of alternative names has an end, and the enum itself has an end, and only the last is safe. A member without a value placed just before the dashboard comment follows a name set to Item8Port2Positions600Bar, which is 20. It would become 21 and coincide with Item10Port2Positions600Bar. A reader has to work out the whole chain to notice that.

Inserting a head next to its relatives is the other trap. If a new 10 port head goes in after Item10Port2Positions1200Bar, which is 5, the new one becomes 6 and Item10Port2PositionsMicro1200Bar moves from 6 to 7. Every head below moves too, including the dashboard ones, since they are counted from the last driver head. Any number that was cast or kept before then means a different valve.

The blocks of alternative names add a smaller awkwardness. The block after Csv has to finish on a name for Item6Port2Positions, because the next head takes its value from the last name in the block. If the block finished on Item6Port2Positions1200Bar instead, that head would depend on itself and the compiler would reject it as circular. So the order of pure synonyms carries meaning, and a comment exists only to explain that.

I want every head that is not a synonym to state its own number. That means 0 for Item6Port2Positions, 1 to 21 for the remaining driver heads, 22 to 42 for the dashboard heads from VIAL_4_L_USER to FOURCOLUMNSWITCH_WITH_BLEEDDOWN, and 43 to 50 for the group from F18674ExchangeableValveHeadDefault to F18672ExchangeableValveHeadForHiDockSystem. These are the numbers the present declarations already produce, so a cast in either direction gives the same member value as before.

I considered only replacing the + 1 expression with a plain 22. That stops the dashboard heads from moving, but it leaves the driver heads sliding on an insertion, and it makes the collision below Item10Port2Positions600Bar no easier to see. Moving the dashboard block up to a distant range such as 1000 would leave room for growth, but it changes 29 numbers that saved data or casts elsewhere probably rely on. Writing down the present numbers solves the problem without that risk.

Synonyms stay as they are. Csv, G4236A, G4240A and G1170AWR are set equal to a head, and that is the right way to express a second name: they follow the head's number and have none of their own. With the heads pinned, a synonym can stand anywhere without affecting what comes after it. Its comment about ending on the head above then no longer holds, so I replace it with one saying that the names take the heads' values.

The summary needs new wording for the same reason. Declared order stops being what casts depend on; the stated values are. It should tell the next person that a new version takes a value that no member has yet, and that an existing value never changes. For the next addition that is 51, since 50 is the highest in use. I avoid putting that number in the summary, because it would be out of date after the first new head.

For layout, the dashboard heads currently share long lines, several to a line. With a number on each, a packed line is hard to check by eye, so I give each its own line, as the driver heads already have. A reader can then run down the column and see at once that 22 follows 21 and that nothing is skipped. The order of the names stays the same, and the last member still has no trailing comma.

Explicit numbers do not make a mistake impossible. A member added without a value below Item10Port2Positions600Bar still becomes 22 by the language's rule. The difference is that all its neighbours carry a number, the omission stands out, and VIAL_4_L_USER = 22 is readable a little further down. And an insertion after Item10Port2Positions1200Bar leaves Item10Port2PositionsMicro1200Bar at 6 whatever the new head is given, which is what protects existing data.

A test should pin the numbers themselves rather than their order. I would assert the ends of each group: Item6Port2Positions as 0, Item10Port2Positions600Bar as 21, VIAL_4_L_USER as 22, FOURCOLUMNSWITCH_WITH_BLEEDDOWN as 42, F18674ExchangeableValveHeadDefault as 43 and F18672ExchangeableValveHeadForHiDockSystem as 50, plus GenericValve as 13 in the middle. A second check that the distinct values number 51 catches a new head that reuses a number, since the count would then fail to rise when the author expects it to. Whether any code stores these numbers still has to be checked, but with the values unchanged it is not affected.

@@ -122,40 +122,41 @@
 
 
 	/// <summary>
-	/// Members are not ordered by port count; casts depend on the declared order, so add new
-	/// versions only at the end.
+	/// Members are not ordered by port count; casts depend on the values, so every head states
+	/// its own. Give a new version a value that no member has yet, and never change an existing
+	/// one; a further name for a head is set equal to that head.
 	/// </summary>
 	public enum ValveVersionEnum
 	{
-		Item6Port2Positions,
+		Item6Port2Positions = 0,
 		Csv = Item6Port2Positions, // the column compartment's 6 port/2 position column switching valve option
 		// The names the column compartment cluster's resource mapper and driver items use for the valve heads;
-		// the block ends on the head above, so the members below keep their values.
+		// they take the values of the heads, and the heads below state their own.
 		Item6Port_2Positions_1200Bar = Item6Port2Positions1200Bar, Item6Port_2Positions_BioInert_600Bar = Item6Port2PositionsBioInert600Bar, Item10Port_2Positions = Item10Port2Positions, Item10Port_2Positions_BioInert_600Bar = Item10Port2PositionsBioInert600Bar, Item10Port_2Positions_1200Bar = Item10Port2Positions1200Bar, Item10Port_2Positions_Micro_1200Bar = Item10Port2PositionsMicro1200Bar, Item9Port_8Positions = Item9Port8Positions, Item9Port_8Positions_400Bar = Item9Port8Positions400Bar, Item9Port_8Positions_1200Bar = Item9Port8Positions1200Bar, Item14Port_6Positions_600Bar = Item14Port6Positions600Bar, Item14Port_6Positions_1200Bar = Item14Port6Positions1200Bar, Item14Port_6Positions_BioInert_600Bar = Item14Port6PositionsBioInert600Bar, Item13Port_12Positions_200Bar = Item13Port12Positions200Bar, Item13Port_12Positions_BioInert_200Bar = Item13Port12PositionsBioInert200Bar, Item10Port_4Positions_BioInert_600Bar = Item10Port4PositionsBioInert600Bar, Item9Port_8Positions_BioInert_600Bar = Item9Port8PositionsBioInert600Bar, Item6Port_2Positions_Micro_600Bar = Item6Port2PositionsMicro600Bar, Item8Port_2Positions_1200Bar = Item8Port2Positions1200Bar, Item8Port_2Positions_600Bar = Item8Port2Positions600Bar, Item6Port_2Positions = Item6Port2Positions,
 		Valve6Port2Positions1200Bar = Item6Port2Positions1200Bar, Valve6Port2PositionsBioInert600Bar = Item6Port2PositionsBioInert600Bar, Valve10Port2Positions = Item10Port2Positions, Valve10Port2PositionsBioInert600Bar = Item10Port2PositionsBioInert600Bar, Valve10Port2Positions1200Bar = Item10Port2Positions1200Bar, Valve10Port2PositionsMicro1200Bar = Item10Port2PositionsMicro1200Bar, Valve9Port8Positions = Item9Port8Positions, Valve9Port8Positions400Bar = Item9Port8Positions400Bar, Valve9Port8Positions1200Bar = Item9Port8Positions1200Bar, Valve14Port6Positions600Bar = Item14Port6Positions600Bar, Valve14Port6Positions1200Bar = Item14Port6Positions1200Bar, Valve14Port6PositionsBioInert600Bar = Item14Port6PositionsBioInert600Bar, Valve13Port12Positions200Bar = Item13Port12Positions200Bar, Valve13Port12PositionsBioInert200Bar = Item13Port12PositionsBioInert200Bar, Valve10Port4PositionsBioInert600Bar = Item10Port4PositionsBioInert600Bar, Valve9Port8PositionsBioInert600Bar = Item9Port8PositionsBioInert600Bar, Valve6Port2PositionsMicro600Bar = Item6Port2PositionsMicro600Bar, Valve8Port2Positions1200Bar = Item8Port2Positions1200Bar, Valve8Port2Positions600Bar = Item8Port2Positions600Bar, Valve6Port2Positions = Item6Port2Positions,
-		Item6Port2Positions1200Bar,
-		Item6Port2PositionsBioInert600Bar,
-		Item10Port2Positions,
+		Item6Port2Positions1200Bar = 1,
+		Item6Port2PositionsBioInert600Bar = 2,
+		Item10Port2Positions = 3,
 		G4236A = Item10Port2Positions, // the 10 port/2 position valve option
-		Item10Port2PositionsBioInert600Bar,
-		Item10Port2Positions1200Bar,
-		Item10Port2PositionsMicro1200Bar,
-		Item9Port8Positions,
+		Item10Port2PositionsBioInert600Bar = 4,
+		Item10Port2Positions1200Bar = 5,
+		Item10Port2PositionsMicro1200Bar = 6,
+		Item9Port8Positions = 7,
 		G4240A = Item9Port8Positions, // the 9 port/8 position valve option
-		Item9Port8Positions400Bar,
-		Item9Port8Positions1200Bar,
-		Item14Port6Positions600Bar,
-		Item14Port6Positions1200Bar,
-		Item14Port6PositionsBioInert600Bar,
-		GenericValve,
-		Item13Port12Positions200Bar,
-		Item13Port12PositionsBioInert200Bar,
-		Item10Port4PositionsBioInert600Bar,
-		Item9Port8PositionsBioInert600Bar,
-		Item6Port2PositionsMicro600Bar,
-		Item8Port2Positions1200Bar,
-		Item8Port2Positions600Bar,
-		Item10Port2Positions600Bar,
+		Item9Port8Positions400Bar = 8,
+		Item9Port8Positions1200Bar = 9,
+		Item14Port6Positions600Bar = 10,
+		Item14Port6Positions1200Bar = 11,
+		Item14Port6PositionsBioInert600Bar = 12,
+		GenericValve = 13,
+		Item13Port12Positions200Bar = 14,
+		Item13Port12PositionsBioInert200Bar = 15,
+		Item10Port4PositionsBioInert600Bar = 16,
+		Item9Port8PositionsBioInert600Bar = 17,
+		Item6Port2PositionsMicro600Bar = 18,
+		Item8Port2Positions1200Bar = 19,
+		Item8Port2Positions600Bar = 20,
+		Item10Port2Positions600Bar = 21,
 		// The name the valve driver uses for a head it knows only by pressure, ports and positions.
 		G1170AWR = GenericValve,
 		// The names the column compartment driver uses: the valve options its auto-configuration reads (6 port/2
@@ -170,11 +171,35 @@
 		_4Pos10Port_Av1_HighTempColumnComp = Item10Port4PositionsBioInert600Bar,
 		_8Port2Pos_Av1_RefrigeratedColumnComp = Item8Port2Positions1200Bar, _8Port2Pos_Av2_RefrigeratedColumnComp = Item8Port2Positions600Bar,
 		// The valve heads the dashboard plug-ins map to their layouts.
-		VIAL_4_L_USER = Item10Port2Positions600Bar + 1, VIAL_10_L_USER, VIAL_200_L_USER, VIAL_100_L_USER, WASTE_4_L_USER, WASTE_10_L_USER, WASTE_200_L_USER, WASTE_100_L_USER,
-		BLOCK_4_L_USER, BLOCK_10_L_USER, BLOCK_200_L_USER, BLOCK_100_L_USER, TWOPOSITIONSWITCH, TURN_8_L_USER, TURN_10_L_USER, TURN_200_L_USER,
-		SWITCH_300_L_USER, SWITCH_1000_L_USER, THREE_WAY_800_TYPE_B, FOURCOLUMNSWITCH, FOURCOLUMNSWITCH_WITH_BLEEDDOWN,
+		VIAL_4_L_USER = 22,
+		VIAL_10_L_USER = 23,
+		VIAL_200_L_USER = 24,
+		VIAL_100_L_USER = 25,
+		WASTE_4_L_USER = 26,
+		WASTE_10_L_USER = 27,
+		WASTE_200_L_USER = 28,
+		WASTE_100_L_USER = 29,
+		BLOCK_4_L_USER = 30,
+		BLOCK_10_L_USER = 31,
+		BLOCK_200_L_USER = 32,
+		BLOCK_100_L_USER = 33,
+		TWOPOSITIONSWITCH = 34,
+		TURN_8_L_USER = 35,
+		TURN_10_L_USER = 36,
+		TURN_200_L_USER = 37,
+		SWITCH_300_L_USER = 38,
+		SWITCH_1000_L_USER = 39,
+		THREE_WAY_800_TYPE_B = 40,
+		FOURCOLUMNSWITCH = 41,
+		FOURCOLUMNSWITCH_WITH_BLEEDDOWN = 42,
 		// The FlexCube valve heads the FlexCube dashboard (026) names.
-		F18674ExchangeableValveHeadDefault, G5116V2108Valve, ExchangeableValveHeadStandard, F18676ExchangeableValveHeadFor6WayValveV2, F18670ExchangeableValveHeadFor2SwitchingValves,
-		F18678ExchangeableValveHeadFor17WayValve, F18679ExchangeableValveHeadFor7AnalyticalWorkflow, F18672ExchangeableValveHeadForHiDockSystem
+		F18674ExchangeableValveHeadDefault = 43,
+		G5116V2108Valve = 44,
+		ExchangeableValveHeadStandard = 45,
+		F18676ExchangeableValveHeadFor6WayValveV2 = 46,
+		F18670ExchangeableValveHeadFor2SwitchingValves = 47,
+		F18678ExchangeableValveHeadFor17WayValve = 48,
+		F18679ExchangeableValveHeadFor7AnalyticalWorkflow = 49,
+		F18672ExchangeableValveHeadForHiDockSystem = 50
 	}
 }
